Values can only be written to the registry with the type picked automatically from the .NET type: an int becomes a DWORD, and a string is always a plain string. Callers need to choose the type themselves, for example expandable strings or 64-bit numbers, without losing today's behaviour.

WriteRegistryValue opens or creates the subkey and then calls regSubKey.SetValue(strKey, objValue). That two-argument call lets the framework derive the registry type from the object. An int becomes a DWORD. Almost everything else is stored as a plain string. So a path like "%TEMP%\x" can never be written as REG_EXPAND_SZ, and a long like 5L ends up as the string "5" instead of a QWORD. The helper is the program's single route for writing registry values, so this is a real gap for any setting that other software reads with a specific type.

I add an overload with a RegistryValueKind parameter placed before bThrowExOnError. The existing five-argument method becomes a thin wrapper that passes RegistryValueKind.Unknown. SetValue with Unknown behaves like the two-argument SetValue: the type is still derived from the object. Known callers, such as the example program writing a DateTime string with bThrowExOnError true, therefore still bind to the five-argument signature and get the same REG_SZ value as today.

I considered a separate flag such as a bool for "expand", or guessing the type from the content of the string. Both would cover only one case and would hide the decision. RegistryValueKind is already in Microsoft.Win32, which the file imports, and it covers every type.

Some combinations do not fit, for example a string passed with RegistryValueKind.DWord. SetValue then throws an ArgumentException. That exception goes through the existing catch, so it is rethrown when bThrowExOnError is true, and otherwise the method returns false. The subkey is still closed in the finally block. The comment above the SetValue call currently says the type always follows the .NET type. It has to say instead that this holds only for Unknown, and that any other kind is enforced.

A test should pin down four cases:
- The five-argument call with an int still yields a DWORD.
- ExpandString yields REG_EXPAND_SZ.
- QWord with 5L yields a QWORD of 5.
- A mismatched kind returns false without throwing when bThrowExOnError is false.

@@ -102,6 +102,22 @@
 		/// <returns>true wenn das Schreiben funktioniert hat, sonst false</returns>
 		public static bool WriteRegistryValue(RegistryKey keyBase, string strSubKey, string strKey, Object objValue, bool bThrowExOnError)
 		{
+			// Unknown lets the registry type follow the value's .NET type, e.g. int becomes DWORD.
+			return WriteRegistryValue(keyBase, strSubKey, strKey, objValue, RegistryValueKind.Unknown, bThrowExOnError);
+		}
+
+		/// <summary>
+		/// Schreibt einen Wert mit vorgegebenem Registry-Typ in die Windows-Hauptregistry
+		/// </summary>
+		/// <param name="keyBase">der Registry-Hauptzweig, z.B. Registry.CurrentUser</param>
+		/// <param name="strSubKey">der Pfadteil unter dem der Registry-Wert gespeichert wird</param>
+		/// <param name="strKey">der Name des Registry-Wertes</param>
+		/// <param name="objValue">der abzulegende Wert</param>
+		/// <param name="valueKind">der Registry-Typ des Wertes, z.B. RegistryValueKind.ExpandString</param>
+		/// <param name="bThrowExOnError">wenn das Schreiben nicht funktioniert und false ist die Exception abzufangen!</param>
+		/// <returns>true wenn das Schreiben funktioniert hat, sonst false</returns>
+		public static bool WriteRegistryValue(RegistryKey keyBase, string strSubKey, string strKey, Object objValue, RegistryValueKind valueKind, bool bThrowExOnError)
+		{
 			bool bRet = false;
 
 			try
@@ -114,10 +130,11 @@
 				}
 				if(regSubKey != null)
 				{
-					// The value's registry type follows its .NET type, e.g. int becomes DWORD.
+					// With Unknown the registry type follows the value's .NET type; any other kind
+					// is enforced and a value that does not fit it throws ArgumentException.
 					try
 					{
-						regSubKey.SetValue(strKey, objValue);
+						regSubKey.SetValue(strKey, objValue, valueKind);
 					}
 					finally
 					{
